The rewarded-ad button on the daily reward panel shows no matter whether a video is ready, so a tap can do nothing. After one failed video it also stays hidden for good. Each time the panel opens, the button should appear only when a video is ready and the ad coins have not been claimed.

Today the ad button's visibility is only ever changed by the result callbacks set in Awake. Both OnAdsSucceed and OnAdsFailed call adsButton.gameObject.SetActive(false), and nothing turns the button back on. The click handler returns early when GetRewardedVideoAvailable() is false, so without a ready video the button does nothing at all. Show only activates the panel, fades it in and slides the holder down. It never looks at the button.

The panel should decide at open time whether to offer the ad. It needs to know two things: whether a rewarded video is ready, and whether this panel has already paid out dailyRewardAdCoin. I keep a private adsRewarded flag, set it in the success callback next to the existing SetActive(false), and add a small private helper that sets the button active only when the flag is false and the ads manager reports a ready video. Show calls the helper right after the fade starts. I do not simply re-enable the button on every Show, because then one panel instance could hand out the ad coins more than once. I also leave the early return in the click handler in place, since availability can change between opening the panel and tapping.

The failure path keeps hiding the button for the current showing. It does not set the flag, so a later Show offers the ad again if a video has loaded by then. The flag belongs to the instance and is never reset here, so once the coins are claimed the button stays hidden for that instance. A test should pin down that Show hides the button when no video is ready, shows it when one is ready, and keeps it hidden after a success even when a video is ready.

Two examples. A video fails and the panel is opened again later with a video ready: today the button stays hidden; afterwards it is visible. The panel is opened with no video ready: today a dead button shows; afterwards the button is hidden.

@@ -33,6 +33,9 @@
 		};
 	}
 
+	// Set once the ad coins are paid out, so Show no longer offers the ad button.
+	private bool adsRewarded;
+
 	private void Awake()
 	{
 		// Tiles are numbered 1 to 5; coin amounts come from dailyRewardsCoin for the first four
@@ -61,6 +64,7 @@
 			GameController.Instance.adsManager.OnAdsSucceed = () => {
 				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("ADS:RewardedAds");
 				adsButton.gameObject.SetActive(false);
+				adsRewarded = true;
 				GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Coin", GameController.Instance.balanceData.dailyRewardAdCoin, "Reward", "Coin");
 				GameController.Instance.Coin += GameController.Instance.balanceData.dailyRewardAdCoin;
 				GameController.Instance.ui.DisBlock();
@@ -132,9 +136,19 @@
 		gameObject.SetActive(true);
 		Fade(1f, 0.25f);
 
+		// The ad button is offered only while a rewarded video is ready and the ad coins have not
+		// been taken yet.
+		RefreshAdsButton();
+
 		// The holder starts 600 units up and drops to 223 with an overshoot.
 		holder.transform.localPosition = new Vector2(0, 600);
 		holder.transform.DOLocalMoveY(223, 0.5f).SetEase(Ease.OutBack);
+	}
+
+	private void RefreshAdsButton()
+	{
+		bool available = GameController.Instance.adsManager.GetRewardedVideoAvailable();
+		adsButton.gameObject.SetActive(!adsRewarded && available);
 	}
 
 	public override void Hide()
